Closing the pause menu with resume drops the player straight back into a live fight, with no moment to get their hands back on the controls. Battles should be able to stay paused for a configurable number of whole seconds after the menu closes, optionally showing the seconds left on screen. The default must stay an immediate resume. Pausing again during the wait should bring the menu back with the battle still paused, quitting should cancel the wait, and a repeated resume should not restart it. Hiding the HUD mid-wait must never leave the battle stuck paused.

ResumeBattle is the exact reverse of OpenPauseMenu today: as its summary says, it hides the menu, clears PauseInGame and unpauses the engine, all in one call. The frame in which the menu disappears is therefore also the frame in which the fight is released. In a fighting game that is a poor moment to hand control back, because the player's finger is still where the resume button was. Nothing in the present fields lets a scene ask for anything gentler.

The need splits the method in two. Hiding the menu is something the player expects at once, while clearing the flag and unpausing the engine can happen later. I keep ResumeBattle as the public entry and move the second half into a private FinishResume, which takes over the existing context lookup as it stands. With no wait configured, ResumeBattle hides the menu and calls FinishResume directly, so the sequence is the one callers get now.

The length belongs in a public field beside the linked objects, since that is how this component is already configured. I make it an int of whole seconds, because the only thing worth showing is a 3, 2, 1 style number and a fraction would have no sensible label. It defaults to 0, and any value that is not above zero skips the wait, so a negative number typed in the inspector behaves like 0. Scenes that know nothing of the field keep an immediate resume.

For the waiting itself I prefer a coroutine to a counter in Update. The class needs per-frame work only during this short window, and a Coroutine handle doubles as the record of whether a wait is in progress. It has to wait in real time: I do not want to depend on whether pausing the engine also touches the time scale, and a scaled wait would never end if it did. WaitForSecondsRealtime avoids that question.

Pausing again is the case that needs the most care. During the wait the menu is hidden but the game is still paused, so OpenPauseMenu has nothing to pause; it only has to cancel the wait and show the menu. I put that ahead of the existing guards on purpose. They decide whether a running game may be paused, and asking that of a game that is already paused could plausibly get a refusal, after which the countdown would run out and release the fight against the player's wish. The method's summary has to say this, since it now has a path that does not reach the guards.

That shortcut is only safe if a wait always means the battle is paused. ResumeBattle is public and can be called with the menu closed, which at present is harmless. If such a call started a countdown over a running fight, a pause request during it would show the menu without pausing anything. So I read PauseMenu.activeSelf before hiding the menu and start the wait only if it was open. A call with the menu already closed goes directly to FinishResume, as it effectively does now.

A second ResumeBattle during the wait returns early. Restarting would let repeated taps hold the fight back indefinitely, and finishing at once would defeat the delay for anyone who double-taps the button. Leaving the running count alone is the least surprising of the three.

QuitBattle has to cancel the wait first. Its summary says it unpauses the engine and requests the give-up by itself, so a countdown left alive would later call FinishResume on a battle that has been abandoned, and the label would keep counting over whatever follows. Cancelling when nothing is pending does nothing, so the ordinary quit from the menu is unaffected.

Unity stops coroutines when their GameObject is deactivated, which would strand the battle: menu hidden, engine paused, nobody left to release it. OnDisable therefore cancels a pending wait and finishes the resume immediately. For the same reason ResumeBattle checks activeInHierarchy before starting, because a coroutine cannot be started on an inactive object. OnDisable also runs on teardown, so unpausing may happen while a scene unloads; that is probably harmless, but it still has to be checked against the engine side.

The on-screen number is an optional Text, and everything that touches it goes through one helper with a null check, so a scene can have the delay without a label. I switch the component's enabled flag and not its GameObject's active state, because the helper also runs from OnDisable, where activating or deactivating objects in the same hierarchy is asking for trouble. The label has to live outside PauseMenu, or it would be hidden with it, and the tooltip says so. Awake clears it next to the other setup so it does not show before the first use.

Take the setting at 3 with the menu open. Under the present lines one ResumeBattle call hides the menu and releases the fight immediately. Under the new ones the menu hides, the label reads 3, then 2, then 1, one real second each, and only then does the label go away and FinishResume run. If OpenPauseMenu arrives while the label reads 2, the count stops, the label is switched off, the menu returns and PauseInGame has never been cleared; the next resume starts again from 3. With the setting at 0, the same call still releases the fight before it returns.

A test should pin down the default first: at 0, PauseInGame is false as soon as ResumeBattle returns. With a positive value it should check that the flag stays true until the wait ends, that reopening keeps it true beyond the original deadline, that quitting leaves no wait pending, that a second resume does not extend the first, and that deactivating the HUD object midway clears the flag. A resume with the menu closed should finish at once whatever the setting is.

@@ -2,9 +2,11 @@
  * Runs the in-battle HUD. Awake caches the player panels, timer, HButton and damage pool from the
  * linked objects and hides the pause menu, and the Set methods forward engine values to the panel
  * for side 0 or 1. Pausing flags the context, pauses the engine and shows the menu. Resuming
- * undoes that, and quitting also records a loss result and requests a give-up. The context comes
- * from BindingService when one exists, and each path also runs without a context.
+ * undoes that, after a countdown if one is set, and quitting also records a loss result and
+ * requests a give-up. The context comes from BindingService when one exists, and each path also
+ * runs without a context.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalrivia.Shared.Extensions;
@@ -24,6 +26,12 @@
 		public GameObject DamagePool;
 		public GameObject PauseMenu;
 		public GameObject PauseButton;
+		[Tooltip("Whole seconds the battle stays paused after the menu closes on resume. 0 resumes at once.")]
+		public int ResumeCountdownSeconds = 0;
+		[Tooltip("Optional label for the seconds left. Keep it outside PauseMenu, which is hidden by then.")]
+		public Text ResumeCountdownText;
+
+		private Coroutine m_resume_countdown;
 
 		private UI_Timer m_ui_timer;
 		private UI_HButton m_ui_hbutton;
@@ -40,6 +48,7 @@
 			m_ui_timer = Timer.GetComponent<UI_Timer>();
 			m_ui_hbutton = HButton.GetComponent<UI_HButton>();
 			m_ui_damagepool = DamagePool.GetComponent<UI_DamagePool>();
+			ShowResumeCount(0);
 			PauseMenu.SetActive(false);
 		}
 
@@ -174,6 +183,7 @@
 		/// </summary>
 		public void QuitBattle()
 		{
+			StopResumeCountdown();
 			PauseMenu.SetActive(false);
 
 			BattleContext context = BindingService.HasInstance ? BindingService.Instance.Context : null;
@@ -211,11 +221,77 @@
 			m_ui_timer.OnPause(false);
 		}
 		/// <summary>
-		/// Undoes OpenPauseMenu: hides the menu, clears PauseInGame and unpauses the engine.
+		/// Undoes OpenPauseMenu: hides the menu, clears PauseInGame and unpauses the engine. If
+		/// ResumeCountdownSeconds is set and the menu was open, all but the hiding waits that long.
 		/// </summary>
 		public void ResumeBattle()
 		{
+			if (m_resume_countdown != null)
+			{
+				return;
+			}
+
+			bool menuOpen = PauseMenu.activeSelf;
 			PauseMenu.SetActive(false);
+
+			if (menuOpen && ResumeCountdownSeconds > 0 && gameObject.activeInHierarchy)
+			{
+				m_resume_countdown = StartCoroutine(ResumeCountdown());
+				return;
+			}
+
+			FinishResume();
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object kills the coroutine, so finish here or the battle stays paused.
+			if (StopResumeCountdown())
+			{
+				FinishResume();
+			}
+		}
+
+		private IEnumerator ResumeCountdown()
+		{
+			for (int left = ResumeCountdownSeconds; left > 0; left--)
+			{
+				ShowResumeCount(left);
+				yield return new WaitForSecondsRealtime(1.0f);
+			}
+
+			m_resume_countdown = null;
+			ShowResumeCount(0);
+			FinishResume();
+		}
+
+		/// <summary>
+		/// Cancels a running countdown and leaves the battle paused. Returns false if none ran.
+		/// </summary>
+		private bool StopResumeCountdown()
+		{
+			if (m_resume_countdown == null)
+			{
+				return false;
+			}
+
+			StopCoroutine(m_resume_countdown);
+			m_resume_countdown = null;
+			ShowResumeCount(0);
+			return true;
+		}
+
+		private void ShowResumeCount(int left)
+		{
+			if (ResumeCountdownText != null)
+			{
+				ResumeCountdownText.enabled = left > 0;
+				ResumeCountdownText.text = left.ToString();
+			}
+		}
+
+		private void FinishResume()
+		{
             BattleContext context = BindingService.HasInstance ? BindingService.Instance.Context : null;
 
             if (context != null)
@@ -228,10 +304,17 @@
 
 		/// <summary>
 		/// Past the two guards, it marks the context paused before pausing the engine and showing
-		/// the menu.
+		/// the menu. During a resume countdown the battle is still paused, so it only cancels the
+		/// countdown and shows the menu again.
 		/// </summary>
 		public void OpenPauseMenu()
 		{
+			if (StopResumeCountdown())
+			{
+				PauseMenu.SetActive(true);
+				return;
+			}
+
 			if (BattleCoreMain.instance != null && BattleCoreMain.instance.GetGameMode() == GameMode.AUTOTEST)
 			{
                 // 自動デバッグ中はポーズ不可
